The levels of a Fibonacci Arcs series can only be given as a `double[]`, which XAML markup cannot write as an attribute value, so changing them takes code or a converter. Please let users set the levels as plain text, such as "23.6, 38.2, 50", from markup, a style or a binding. The text and `Levels` should always agree after either is assigned, and the series should redraw as it does now. Numbers use a period as decimal separator in every culture, and an entry that is not a number should fail clearly. Existing use of `Levels` and its defaults must keep working.

`LevelsProperty` is registered with the type `double[]`, a default of 38.2, 50 and 61.8, and `Series.OnPropertyChanged` as its callback. The `Levels` property is a thin wrapper around `GetValue` and `SetValue`. That works from C#, but this control lives in `Windows.UI.Xaml`, whose markup does not convert an attribute string into a `double[]` and offers no array element to write one inline. The levels are therefore the one obvious drawing input here that a page author cannot simply type.

The gap has a second cost. An author who turns to code may well write `arcs.Levels[0] = 23.6`, and the comment in the getter says what happens then: the default array is one shared metadata instance, so the change reaches every series without its own levels, and no notification is raised. A text setting that always produces a fresh array leads people away from that trap, although it does not remove it.

I add a string dependency property called `LevelsText`. A plain CLR property that formats on get and parses on set would be shorter and would need no synchronisation. However, it could not be the target of a style setter or a `{Binding}`, and the neighbouring settings in this class are dependency properties. Changing the type of `Levels` to something with text conversion would break callers that pass a `double[]`, so `Levels` keeps its type and its default.

Two properties for one setting raise the question of which one holds when they differ. Making the text a one-way input is tempting, but it has a real flaw. If the text is "23.6, 50", code then assigns another array to `Levels`, and the page assigns "23.6, 50" again, the dependency property sees no change, raises no callback, and the arcs keep the wrong levels. So I make each property follow the other, and the last assignment wins.

Following in both directions needs protection against recursion, because setting one property raises its callback, which would set the other again. I keep a boolean field, `_updatingLevels`, on the instance. `SetLinkedValue` raises it around `SetValue` and lowers it in a `finally` block. Each callback skips its linking step while the flag is up. The flag belongs to the instance, so two series never disturb each other.

Redrawing should still happen once per change. `OnLevelsChanged` takes over as the callback of `LevelsProperty`, updates the text when needed, and then always calls `Series.OnPropertyChanged` with the same arguments that the base callback receives today. `OnLevelsTextChanged` does not call it directly, since its assignment to `Levels` already goes through `OnLevelsChanged`. The text is updated before the base callback runs, so anything reacting to the redraw reads two values that agree.

Take the text "23.6 50" on a new series. Today there is no property that accepts it, and the levels stay at 38.2, 50 and 61.8 until code assigns an array. With the new property, `OnLevelsTextChanged` parses the string into a new array holding 23.6 and 50, assigns it to `Levels`, and one redraw notification follows. The text stays "23.6 50" as it was typed, because the guard stops `OnLevelsChanged` from rewriting it with a comma.

In the other direction, assigning `new double[] { 23.6, 100 }` to `Levels` today stores the array and notifies the base class. It still does both, and `LevelsText` now also reads "23.6, 100". I format with the "R" specifier, so that parsing the text gives back the same doubles. If someone assigns null to `Levels`, the null is stored as before and the text becomes an empty string.

Culture needs a firm rule. The comma is the natural separator between levels, so it cannot also be a decimal separator, and markup should mean the same thing on every machine. Both directions use `CultureInfo.InvariantCulture`. The consequence is that "38,2" means two levels, 38 and 2, rather than 38.2, so the documentation of the property states the period explicitly. Spaces, tabs and line breaks also separate entries, which lets a long list wrap.

An entry such as "50%" must not vanish silently, because the chart would then show fewer arcs than the author asked for. `ParseLevels` throws a `FormatException` that quotes the entry. The array is parsed before `SetLinkedValue` runs, so `Levels` keeps its previous value and the flag is never left raised. The rejected string does remain in `LevelsText`, because a dependency property callback runs after the value is stored. Writing the old text back would replace a binding on that property, so I accept this and document it.

Empty text gives an empty array, and so does null. I considered treating blank text as a return to the defaults, but an author who clears a list most likely wants no levels, and `ClearValue` already exists for going back. The shared drawing code probably just loops over the array and draws nothing when it is empty, but that still has to be checked. I add no range limits, since `Levels` itself accepts any double.

The defaults have to match as well. `LevelsText` defaults to "38.2, 50, 61.8", so a fresh series reports the levels it really has. Clearing the text raises its callback with that default and assigns a fresh array with those three values, while clearing `Levels` puts the default string back in the text. Assigning exactly the default string to an untouched series is not a change, so `Levels` then still returns the shared array, with the same numbers in it.

Some limits remain. Changing an element of the array in place still raises nothing, so the text does not follow either, and I extend the existing comment to say so. Linking also sets a local value on the other property, which replaces a one-way binding there and takes precedence over a style. That fits the rule that the last assignment wins, but anyone who binds both properties should pick one.

Tests should pin down the linking in both directions, including the repeated "23.6, 50" case with a direct assignment to `Levels` in between. They should parse and format under a culture with a decimal comma, check that "50%" raises `FormatException` and leaves `Levels` alone, and cover empty text and a null array. A test that clears each property should find the three default levels in both. It is also worth checking that one text assignment causes a single notification, and that the exception reaches the caller on the target platform.

@@ -1,6 +1,7 @@
 using DorviRo;
 using DorviRo.Finance;
 using System;
+using System.Globalization;
 using Windows.UI.Xaml;
 
 namespace C1.Xaml.Chart.Finance
@@ -8,8 +9,21 @@
     /// <summary>
     /// Represents a Fibonacci Arcs series.
     /// </summary>
+    /// <remarks>
+    /// The levels can be given as numbers through <see cref="Levels"/> or as text through
+    /// <see cref="LevelsText"/>. Each property follows the other, so the last assignment wins.
+    /// </remarks>
     public class FibonacciArcs : Series, IFibonacciExtension
     {
+        // Text form of the default Levels array. Keep the two in step.
+        private const string DefaultLevelsText = "38.2, 50, 61.8";
+
+        // Characters that separate two levels in LevelsText.
+        private static readonly char[] LevelSeparators = { ',', ' ', '\t', '\r', '\n' };
+
+        // True while Levels or LevelsText is being updated from the other one.
+        private bool _updatingLevels;
+
         /// <summary>
         /// Identifies the <see cref="StartX"/> dependency property.
         /// </summary>
@@ -38,7 +52,13 @@
         /// Identifies the <see cref="Levels"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LevelsProperty =
-          DependencyProperty.Register("Levels", typeof(double[]), typeof(FibonacciArcs), new PropertyMetadata(new double[] { 38.2, 50, 61.8 }, Series.OnPropertyChanged));
+          DependencyProperty.Register("Levels", typeof(double[]), typeof(FibonacciArcs), new PropertyMetadata(new double[] { 38.2, 50, 61.8 }, OnLevelsChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="LevelsText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LevelsTextProperty =
+          DependencyProperty.Register("LevelsText", typeof(string), typeof(FibonacciArcs), new PropertyMetadata(DefaultLevelsText, OnLevelsTextChanged));
 
         /// <summary>
         /// Identifies the <see cref="LabelPosition"/> dependency property.
@@ -127,7 +147,7 @@
         {
             // The default array { 38.2, 50, 61.8 } is one shared metadata instance. Editing its
             // elements affects every FibonacciArcs that has no Levels of its own, and raises no
-            // change notification.
+            // change notification, so LevelsText does not follow such an edit either.
             get { return (double[])GetValue(LevelsProperty); }
             set
             {
@@ -138,6 +158,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the Fibonacci levels as text, for example "23.6, 38.2, 50".
+        /// </summary>
+        /// <remarks>
+        /// Levels are separated by commas or white space and always use a period as decimal
+        /// separator. Empty text means no levels. An entry that is not a number raises a
+        /// <see cref="FormatException"/> and leaves <see cref="Levels"/> unchanged, while this
+        /// property keeps the rejected text.
+        /// </remarks>
+        public string LevelsText
+        {
+            get { return (string)GetValue(LevelsTextProperty); }
+            set { SetValue(LevelsTextProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the position for labels.
         /// </summary>
         public LabelPosition LabelPosition
@@ -156,6 +191,69 @@
         }
 
         /// <summary>
+        /// Brings LevelsText in line with the new Levels array and redraws the series.
+        /// </summary>
+        private static void OnLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var arcs = (FibonacciArcs)d;
+            if (!arcs._updatingLevels)
+            {
+                arcs.SetLinkedValue(LevelsTextProperty, FormatLevels((double[])e.NewValue));
+            }
+
+            Series.OnPropertyChanged(d, e);
+        }
+
+        /// <summary>
+        /// Assigns the levels read from the new text. The change of Levels redraws the series.
+        /// </summary>
+        private static void OnLevelsTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var arcs = (FibonacciArcs)d;
+            if (!arcs._updatingLevels)
+            {
+                arcs.SetLinkedValue(LevelsProperty, ParseLevels((string)e.NewValue));
+            }
+        }
+
+        // Sets one of the two level properties without letting its callback update the other.
+        private void SetLinkedValue(DependencyProperty property, object value)
+        {
+            _updatingLevels = true;
+            try
+            {
+                SetValue(property, value);
+            }
+            finally
+            {
+                _updatingLevels = false;
+            }
+        }
+
+        private static string FormatLevels(double[] levels)
+        {
+            if (levels == null)
+                return string.Empty;
+
+            var entries = new string[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+                entries[i] = levels[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(", ", entries);
+        }
+
+        private static double[] ParseLevels(string text)
+        {
+            var entries = (text ?? string.Empty).Split(LevelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var levels = new double[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out levels[i]))
+                    throw new FormatException("'" + entries[i] + "' is not a valid Fibonacci level.");
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Tells the shared Fibonacci code to draw arcs from the same StartX/StartY/EndX/EndY
         /// inputs that fans use.
         /// </summary>
